performSehim accepts input that cannot describe a real member and still reports on it. With Lhes at 0, any positive sec.hk is reported as needing no deflection check. A negative load can produce a negative effective inertia, and a depth within the 35 mm cover gives no usable effective depth. Such input should end in an InvalidOperationException that names the field, before Report or any result field changes. Members deep enough to skip the check should need only a valid Lhes and sec.hk. Zero loads and zero SteelArea must stay accepted, and must never yield a NaN effective inertia.

performSehim takes all its input from public fields, and nothing stands between those fields and the arithmetic. The first three statements compute modularRatio, effectiveDepth and webWidth from whatever values are present. A field that was never filled is therefore treated like a real measurement. In a structural check that is worse than a failure, because the report still looks complete.

The clearest case is Lhes at 0. The depth test is sec.hk > Lhes / 10, so with sec.hk at 700 it compares 700 with 0 and succeeds. The method then sets isSehimHesabıGereklimi to false and writes the text for a member that needs no check. A missing span thus becomes a favourable answer. A negative Lhes takes the same branch for any positive depth.

Depth has its own problem. effectiveDepth is sec.hk minus 35, so a sec.hk of 35 gives 0 and a sec.hk of 30 gives -5. Neither is a position where tension steel can sit inside the section. The present code stores the value and carries on, so the later steps start from a depth that has no physical meaning.

Negative loads go wrong in the effective inertia. Take DeadLoad -10 and Lhes 6000, which give b = -45,000,000, and assume mcre is 100,000,000, GrossInertia 8,000,000,000 and CrackedInertia 3,000,000,000. The ratio mcre / b is about -2.22 and its cube about -10.97. So v is about -87.8 billion, v2 is about 35.9 billion, and Math.Min returns an Iefg near -51.9 billion.

No member has a negative inertia, and I do not want to hide that by taking the absolute value of the moment. The comment in these lines describes mcre / b as a ratio for the cube rule, and the cracking moment is probably taken at the bottom fibre only. An upward load would put tension at the other face, which needs a different cracking moment. Rejecting a negative load is the honest answer for this class.

Zero is different, because a member without live load is ordinary input. The existing comment says that a zero b makes the ratio infinite and that Math.Min then returns GrossInertia. That holds only while CrackedInertia is positive. If CrackedInertia is 0, which zero SteelArea probably produces, v2 is negative infinity times zero, which is NaN. The test v2 < 0 is false for NaN, so the NaN reaches the sum and the stored inertia.

I see two ways to signal bad input: append a message to Report and return, or throw. A message would leave isSehimHesabıGereklimi with its previous value, and on a new object that value is false, which already means that no check is needed. A caller that reads the flag could not tell the two apart. An InvalidOperationException fits, because the object's state is wrong rather than an argument of the method.

The validation has to run before the first AppendLine. Report may be shared across several members, so a failure halfway would leave a fragment of one member between complete reports of others. Running checkInputs as the first statement also means that the flag and the inertia fields keep the values they had. I document that on the flag, because a caller that catches the exception must not read it as a fresh result.

Not every field matters on every run. A member whose sec.hk exceeds Lhes / 10 stops early, and its caller may reasonably leave fck or SteelArea unset. So I check Lhes and sec.hk first, return if the depth test succeeds, and look at the remaining fields only when the full calculation follows. With Lhes 6000 and sec.hk 700, a ConcreteModulus of 0 is still tolerated exactly as before.

That makes the depth test appear in two places, and the two must agree. If one used >= and the other >, a member at the boundary could enter the full calculation without being validated. I therefore move the comparison into isDeepEnoughToSkip and call it from both. The strict comparison stays, so sec.hk 600 with Lhes 6000 still runs the full calculation. The cover gets the same treatment as ConcreteCover, since the validation and the effectiveDepth formula must use one number.

For the full calculation, sec.bw, ConcreteModulus and fck must be greater than zero, because each is a physical quantity that a real member has. DeadLoad, LiveLoad, SteelArea and ReinforcementRatio may be zero but not negative. I keep zero SteelArea legal because an uncracked member can still have a sensible gross inertia without it. NaN and infinity are refused explicitly, since a plain val <= 0 is false for NaN and would let it through.

The cube rule is written twice, once with b and once with q1, and both copies need the same correction. I put it in getEffectiveInertia, which returns GrossInertia at once when the moment does not exceed mcre. The division then happens only for a moment above mcre, so it can no longer give infinity. The v2 < 0 replacement becomes unnecessary, because the cube of the ratio stays at or below 1.

Valid input must keep its numbers. For b = 200,000,000 with the same mcre and inertias, the ratio is 0.5, and both forms give 0.125 times 8 billion plus 0.875 times 3 billion, which is 3,625,000,000. For b = 45,000,000 the old form sums to more than GrossInertia and Math.Min caps it, while the new form returns GrossInertia directly. At b equal to mcre both give GrossInertia.

Tests should pin the boundaries. Lhes 0 and sec.hk 35 with Lhes 6000 should both throw, name the field, and leave Report at its previous length. A DeadLoad of -10 with sec.hk 500 should throw, while the same load with sec.hk 700 should still take the early exit. LiveLoad 0 together with SteelArea 0 should give an EffectiveInertiaLive equal to GrossInertia. Any code that calls performSehim with half-filled fields will now have to handle the exception, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Checks the deflection of a channel-section member under uniformly distributed dead and live
  * load, and writes each intermediate value into the caller's Report. The caller fills sec, Lhes,
  * the loads, fck, SteelArea, ConcreteModulus, ReinforcementRatio and Report, then calls
- * performSehim. That method first sets the private modularRatio, effectiveDepth and webWidth. It
+ * performSehim. That method first rejects unusable input with an InvalidOperationException, then
+ * sets the private modularRatio, effectiveDepth and webWidth. It
  * then works from span moments to a cracking check, the neutral axis from getcForRectangle,
  * cracked and effective inertias, deflections from CSehimUtils and a span-based limit. Results
  * stay in the public inertia fields and in isSehimHesabıGereklimi.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Written by performSehim: false when sec.hk exceeds Lhes / 10, and the run then stops
-        /// right after reporting that; true otherwise.
+        /// right after reporting that; true otherwise. When performSehim throws because of unusable
+        /// input, this field and the inertia fields keep the values they had before the call.
         /// </summary>
         public bool isSehimHesabıGereklimi;
         public Cls_OlukSection sec;
@@ -48,6 +50,11 @@
         private double modularRatio;
         private double effectiveDepth;
         private double webWidth;
+        /// <summary>
+        /// Distance in mm from the bottom face to the tension steel. sec.hk has to exceed it,
+        /// otherwise effectiveDepth would be zero or negative.
+        /// </summary>
+        private const double ConcreteCover = 35;
 
         public string get2Digits(double val)
         {
@@ -82,14 +89,74 @@
         }
 
         /// <summary>
-        /// Order matters: mcre must exist before the cracked flag and before the effective inertias
-        /// divide by it, and those inertias must be set before the deflections use them.
+        /// True when sec.hk exceeds Lhes / 10, so that no deflection calculation is needed. A depth
+        /// of exactly Lhes / 10 still needs it.
+        /// </summary>
+        private bool isDeepEnoughToSkip()
+        {
+            return sec.hk > Lhes / 10;
+        }
+
+        private static void requirePositive(string name, double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val) || val <= 0)
+                throw new InvalidOperationException(name + " must be a finite number greater than zero, but is " + val.ToString() + ".");
+        }
+
+        private static void requireNotNegative(string name, double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val) || val < 0)
+                throw new InvalidOperationException(name + " must be a finite number and not negative, but is " + val.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the field, when the input cannot give a
+        /// meaningful result. A member deep enough to skip the calculation needs only Lhes and
+        /// sec.hk; the other fields are examined only when the full calculation follows.
+        /// </summary>
+        private void checkInputs()
+        {
+            requirePositive("Lhes", Lhes);
+            requirePositive("sec.hk", sec.hk);
+            if (isDeepEnoughToSkip())
+                return;
+
+            if (sec.hk <= ConcreteCover)
+                throw new InvalidOperationException("sec.hk must be greater than the cover of " + ConcreteCover.ToString() + " mm, but is " + sec.hk.ToString() + ".");
+            requirePositive("sec.bw", sec.bw);
+            requirePositive("ConcreteModulus", ConcreteModulus);
+            requirePositive("fck", fck);
+            // The cracking moment is taken at the bottom fibre, so a load acting upwards has no
+            // answer here. A zero load is ordinary input.
+            requireNotNegative("DeadLoad", DeadLoad);
+            requireNotNegative("LiveLoad", LiveLoad);
+            requireNotNegative("SteelArea", SteelArea);
+            requireNotNegative("ReinforcementRatio", ReinforcementRatio);
+        }
+
+        /// <summary>
+        /// Cube rule Ie = r³·Ig + (1 − r³)·Icr with r = mcre/moment, never more than Ig. A moment
+        /// up to mcre, zero included, gives Ig without dividing by it.
+        /// </summary>
+        private double getEffectiveInertia(double mcre, double moment)
+        {
+            if (moment <= mcre)
+                return GrossInertia;
+            double r3 = Math.Pow(mcre / moment, 3);
+            return Math.Min(r3 * GrossInertia + (1 - r3) * CrackedInertia, GrossInertia);
+        }
+
+        /// <summary>
+        /// Order matters: the input is checked before anything is written to Report, mcre must
+        /// exist before the cracked flag and the effective inertias are worked out from it, and
+        /// those inertias must be set before the deflections use them.
         /// </summary>
         public void performSehim()
         {
+            checkInputs();
             // n = Es/Ec, d = depth less the 35 mm cover the program's shear and rebar checks take,
             // both walls of the channel as the web.
-            modularRatio = CSehimUtils.getModularRatio(ConcreteModulus); effectiveDepth = sec.hk - 35; webWidth = 2 * sec.bw;
+            modularRatio = CSehimUtils.getModularRatio(ConcreteModulus); effectiveDepth = sec.hk - ConcreteCover; webWidth = 2 * sec.bw;
             bool isCracked = false;
             // Midspan moment w·L²/8: DeadLoad 10 and Lhes 6000 give b = 45,000,000, which prints
             // as 45 after the division by 1,000,000.
@@ -105,7 +172,7 @@
             Report.AppendLine(AppResources.StringTable.zGovT11BYak(244166) + get2Digits(Lhes / 10) + AppResources.StringTable.zGovT11BYak(79802));
             // With Lhes 6000 the threshold is 600: hk 700 skips the check and returns, leaving the
             // inertia fields untouched, while hk exactly 600 still runs the full calculation.
-            if (sec.hk > Lhes / 10)//sehimKontrol için başla
+            if (isDeepEnoughToSkip())//sehimKontrol için başla
             {
                 isSehimHesabıGereklimi = false;//elemanin sehim kontrolu gerekli đl
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text36);
@@ -167,21 +234,12 @@
             Report.AppendLine("");
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text46);
 
-            // Cube rule Ie = r³·Ig + (1 − r³)·Icr with r = mcre/b, so r = 0.5 gives 0.125·Ig +
-            // 0.875·Icr. For r > 1 the negative second term is replaced by Icr, the sum passes Ig,
-            // and Math.Min returns Ig. A zero b makes r infinite and ends the same way.
-            double v = Math.Pow(mcre / b, 3) * GrossInertia;
-            double v2 = (1 - Math.Pow(mcre / b, 3)) * CrackedInertia;
-            if (v2 < 0)
-                v2 = CrackedInertia;
-            Iefg = Math.Min(v + v2, GrossInertia);
+            // With b twice mcre the ratio is 0.5, which gives 0.125·Ig + 0.875·Icr. A load whose
+            // moment stays within mcre, or is zero, gets Ig.
+            Iefg = getEffectiveInertia(mcre, b);
             Report.AppendLine(AppResources.StringTable.zGovT11BYak(244318) + get2Digits(Iefg) + AppResources.StringTable.zGovT11BYak(244200));
 
-            v = Math.Pow(mcre / q1, 3) * GrossInertia;
-            v2 = (1 - Math.Pow(mcre / q1, 3)) * CrackedInertia;
-            if (v2 < 0)
-                v2 = CrackedInertia;
-            EffectiveInertiaLive = Math.Min(v + v2, GrossInertia);
+            EffectiveInertiaLive = getEffectiveInertia(mcre, q1);
             Report.AppendLine(AppResources.StringTable.zGovT11BYak(244334) + get2Digits(EffectiveInertiaLive) + AppResources.StringTable.zGovT11BYak(244200));
 
             Report.AppendLine("");
